LogThrottle only gives up its count of refused calls when a later call for the same key is let through. If a burst of log calls stops inside its interval, nothing ever reports how many lines were dropped, so the log understates what happened.

Let the application collect these outstanding counts, key by key, whenever it chooses, for instance at shutdown or on a timer. The caller should be able to leave out keys that logged recently. A collected refusal must not be reported again by a later call. Collecting must not reopen a key's interval, and existing callers should see no difference while nobody collects.

The refusal count for a key sits in Entry.Suppressed, and ShouldLog hands it over in one place: the branch that lets a call through, where Interlocked.Exchange reads the number and sets it to zero. Right after that, LastUtc moves to now and the method returns true. So the count depends entirely on another call for the same key arriving after the interval. When the activity behind the key simply stops, the number stays in the entry and no one reads it.

Take a one-second interval and calls at 0.0, 0.3 and 0.6 seconds. The first returns true and the other two are refused, which leaves Suppressed at 2. If a call comes at 6.0 seconds, it gets suppressedSinceLast 2 and all is well. If none comes, the log shows one line where three were asked for, with no hint of the gap. Callers use intervals as long as 45 seconds, and some build the key from a varying part such as an entry key, so bursts that end without a follow-up are probably common.

I want a separate method, TakeSuppressed, that walks the entries and returns key and count pairs for whatever is outstanding. The alternative of a timer inside the class, writing the leftovers by itself, fits badly: this class decides whether to log and returns numbers, and leaves the writing to its callers. A background timer would also need a log target and a lifetime. Returning the pairs lets the application choose the moment and the wording.

The method takes a minimum age, measured from LastUtc. Without it, a periodic collection would keep taking counts from busy keys just before their own next line could report them, and those lines would then show zero or too little. In the example, collecting at 1.0 seconds with a minimum age of two seconds skips the key, since only one second has passed. Collecting at 5.0 seconds returns the key with 2. A call at 6.0 seconds is then let through with suppressedSinceLast 0, because those two refusals have already been handed out. At shutdown a minimum age of zero takes the keys regardless of how recently they logged. The entry does not hold the interval, so the age has to come from the caller.

Concurrency is the part to get right. Using the same Interlocked.Exchange as ShouldLog means that whichever side gets there first receives the whole count and the other receives zero, so a refusal is never reported twice. A refusal that increments after the exchange starts the next count and is not lost. Enumerating a ConcurrentDictionary while other threads add to it is allowed; a key added during the walk may or may not be visited, which is fine for this purpose. A key let through after the method has read the clock has a negative age, so even a zero minimum skips it, and its count waits for the next collection.

TakeSuppressed must leave LastUtc alone. Resetting it would lengthen the interval, and removing the entry would let the next call through at once, so collecting would alter what gets logged. Keys with a zero count are left out of the result, since they have nothing to tell. I compare with zero by inequality, so that a counter that has wrapped to a negative number is still handed out after the exchange has cleared it.

Both ShouldLog signatures and their results stay as they are as long as nobody collects. Two comments would become false, though: the one at the top, which names the next let-through call as the only report, and the summary on Suppressed, which says it counts since the last let-through call. Both need to mention collection. The return type also calls for System.Collections.Generic.

Tests can avoid waiting by using a long interval and a minimum age of zero. Three calls for a fresh key, then a collection, should give that key with 2; a second collection should not contain the key; and a further call should still be refused. With a minimum age of an hour the key should be absent, and its count should still be there for a later collection with zero. Since the state is static, each test should use its own key and look only for that one in the result.

@@ -1,10 +1,12 @@
 /*
  * Limits log lines per string key. ShouldLog lets one call through per interval and counts the
- * calls it refuses in between. It reports that count on the next call it lets through. State for
- * each key lives in a concurrent dictionary, so different threads can share a key.
+ * calls it refuses in between. It reports that count on the next call it lets through, and
+ * TakeSuppressed hands out the counts that no such call has reported. State for each key lives in
+ * a concurrent dictionary, so different threads can share a key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RalmeDor.Core.Infrastructure
@@ -18,8 +20,9 @@
         {
             public DateTime LastUtc;
             /// <summary>
-            /// Counts refused calls since the last call that was let through. It is changed only
-            /// through Interlocked, so concurrent refusals are not lost.
+            /// Counts refused calls since the last call that was let through, or since
+            /// TakeSuppressed last took the count if that is later. It is changed only through
+            /// Interlocked, so concurrent refusals are not lost.
             /// </summary>
             public int Suppressed;
         }
@@ -47,6 +50,8 @@
                         return false;
                     }
 
+                    // Refusals that TakeSuppressed has handed out are no longer in this count. Both
+                    // take it by the same exchange, so each refusal is reported only once.
                     suppressedSinceLast = Interlocked.Exchange(ref e.Suppressed, 0);
                     e.LastUtc = now;
                     return true;
@@ -67,5 +72,32 @@
         // Back-compat for existing callers that don't need suppressed info
         public static bool ShouldLog(string key, TimeSpan interval)
             => ShouldLog(key, interval, out _);
+
+        /// <summary>
+        /// Hands out, per key, the counts of refused calls that no later call has reported yet, for
+        /// example after a burst that stopped inside its interval. Keys without refusals are left out.
+        /// Taking a count resets it to zero but does not reopen or extend the key's interval.
+        /// </summary>
+        /// <param name="minAge">
+        /// Skips keys whose last let-through call is more recent than this, so that busy keys can
+        /// still report their own count. Zero also takes keys that logged just before this call.
+        /// </param>
+        public static IReadOnlyList<KeyValuePair<string, int>> TakeSuppressed(TimeSpan minAge)
+        {
+            var now = DateTime.UtcNow;
+            var taken = new List<KeyValuePair<string, int>>();
+            foreach (var pair in _state)
+            {
+                var e = pair.Value;
+                if ((now - e.LastUtc) < minAge)
+                    continue;
+
+                var count = Interlocked.Exchange(ref e.Suppressed, 0);
+                if (count != 0)
+                    taken.Add(new KeyValuePair<string, int>(pair.Key, count));
+            }
+
+            return taken;
+        }
     }
 }
